After a successful profile image deletion the response body is empty, so a page that wants to show the container without the image has to request it separately. Let callers pass returnContainer=true in the query string to get the reloaded container back. Everyone else must still get the empty body.

DeleteProfileImage hands vmPath, true and the posted model to the repository and then looks only at ErrorIssues. With entries it renders Picture/PictureContainer from the returned model; without any it returns an EmptyResult. A successful caller therefore learns that the deletion worked but gets no markup for the container as it now stands, and probably has to make a second request for it.

I want this to be opt-in, because the empty body is deliberate: the existing comment says it keeps the base controller from validating edited data when a view is returned. I read the option from Request.QueryString instead of adding an action parameter, since the method is virtual and a changed signature would break any override. On request I call GetPictureContainer on the same repository instead of rendering uiData, because nothing here says that the model returned by the deletion is a fully loaded container. CreateImage keeps its behaviour, as the need here is about showing the container once its image is gone.

The error branch has to stay first, so a failed deletion still shows its issues whatever the query string says. On the new success path I clear ModelState before rendering, because the HTML helpers prefer posted values to model values and could otherwise bring back fields of the deleted image. What the base controller does with a partial returned on success still has to be checked. So does whether GetPictureContainer relies on posted fields that still describe the old image.

With zero ErrorIssues and returnContainer=true, the present lines give an empty body; the new ones give the partial built from a fresh GetPictureContainer call. With the option missing, false or unparsable, such as returnContainer=1, bool.TryParse leads to the same EmptyResult as now. A test should pin down those cases, plus one with an error and returnContainer=true, where uiData is rendered and GetPictureContainer is never called.

@@ -3,7 +3,8 @@
  * and deleting the profile image. Every action casts Repository to IPictureRepository and passes
  * it the vmPath route value, true and the posted PictureContainerViewModel. The returned model is
  * rendered as the Picture/PictureContainer partial, except that CreateImage and DeleteProfileImage
- * render it only when ErrorIssues has entries.
+ * render it only when ErrorIssues has entries. DeleteProfileImage also renders a freshly loaded
+ * container on success when the query string carries returnContainer=true.
  */
 namespace Milerel.Web.Controllers.Shared.Base
 {
@@ -59,15 +60,22 @@
         public virtual ActionResult DeleteProfileImage(string vmPath, PictureContainerViewModel contextData)
         {
             IPictureRepository repo = this.Repository as IPictureRepository;
-            // Uses the same split as CreateImage: the partial comes back only when there are
-            // errors, and an empty body comes back on success.
+            // Errors always come back in the partial. On success the body is empty, unless the
+            // caller asks for the reloaded container with returnContainer=true.
             PictureContainerViewModel uiData = repo.DeleteProfileImage(vmPath, true, contextData);
-            //returning empty result so that base controller wont run any validation if return view is called on edited data
             if (uiData.ErrorIssues.Any())
                 return PartialView("Picture/PictureContainer", uiData);
-            else return new EmptyResult();
 
-
+            bool returnContainer;
+            if (bool.TryParse(Request.QueryString["returnContainer"], out returnContainer) && returnContainer)
+            {
+                // Posted values may still describe the deleted image, and the html helpers
+                // would prefer them to the values of the reloaded model.
+                ModelState.Clear();
+                return PartialView("Picture/PictureContainer", repo.GetPictureContainer(vmPath, true, contextData));
+            }
+            //returning empty result so that base controller wont run any validation if return view is called on edited data
+            return new EmptyResult();
         }
         
     }
